Removing or replacing the selected hero fails with an exception when that hero is no longer in the current group. The player should instead get a valid selection and an up-to-date line-up, with the group left unchanged and nothing sent, so that an outdated selection never breaks the screen.

Both actions trust curHeroId to name a hero in the group's current heroIdList. The selection is a remembered id, while the list and heroDict are player data that can probably be refreshed underneath it, for instance while the hero picker is open. In OnClickXiazhen the lookup heroDict[curHeroId] comes before any membership check, so an id that is no longer owned throws KeyNotFoundException. In AddSelectedHeroToGroup, IndexOf returns -1 for a missing hero and that value goes straight into heroIdList[heroIndex], which throws ArgumentOutOfRangeException.

Take a group of [11,33] with curHeroId still 22. Picking 44 as a replacement today computes heroIndex as -1 and throws on the assignment. With the check in place, the list stays [11,33], no REPLACE entry is built, and the method returns after resetting the selection and redrawing. Removing 22 when it is also gone from heroDict throws at the lookup today; afterwards the membership test stops it first. If 22 is still owned but sits outside this group, the lookup succeeds and the removal probably fails further on for lack of a position, so testing membership in the group covers both situations.

I considered appending the picked hero when the one to replace is missing. That turns a replacement into an addition the player did not ask for, and it could probably exceed the unlocked slots. Catching the exceptions would hide other faults and leave the bad id in place. Calling SetSelectFirst and then Init repairs the selection itself, so the next click works from current data. In the removal path the check has to precede the hero lookup, which means fetching heroIdList earlier.

One visible difference is that a stale selection in a one-hero group now leads to a reselection, ahead of the refusal to empty the group. An id that is in the group but missing from heroDict still throws at the lookup; that is inconsistent player data, a separate matter. Tests should pin that a stale id leaves heroIdList untouched and sends no request in either action, and that a selected hero who is in the group is still replaced at the same index.

@@ -634,8 +634,18 @@
 
         MsgPlayer player = dm.GetData<MsgPlayer>();
         Dictionary<long, MsgHero> heroDict = player.heroDict;
+        List<long> heroIdList = HeroIdList;
+
+        // The selected hero may have left the group since it was selected; then nothing is removed
+        // or sent, and the selection falls back to the group's first hero.
+        if(!heroIdList.Contains(curHeroId))
+        {
+            SetSelectFirst();
+            Init();
+            return;
+        }
+
         MsgHero hero = heroDict[curHeroId];
-        List<long> heroIdList = HeroIdList;
 
         // A group must keep at least one hero, so removing the last one is refused.
         if(heroIdList.Count == 1)
@@ -693,6 +703,15 @@
         else
         {
             int heroIndex = heroIdList.IndexOf(curHeroId);
+            // The hero to replace may have left the group while the choice was open; then nothing
+            // is replaced or sent, and the selection falls back to the group's first hero.
+            if(heroIndex < 0)
+            {
+                SetSelectFirst();
+                Init();
+                return;
+            }
+
             heroIdList[heroIndex] = hero.id;
 
             updateList.Add(new MsgGroupHeroUpdate() { groupIndex = groupIndex, heroIndex = heroIndex, updateMode = UpdateMode.REPLACE, heroId = hero.id });
